The code that pulls client names and account numbers out of a tax message spells out the same marker search and offset arithmetic twice, and trims the same entry again at each step. The two copies can drift apart, and it is hard to see what happens when a marker is missing.

State the rule for reading text between two markers once, have both values follow it, and trim each piece a single time. Parsed names and numbers must stay exactly as they are, as must the cases that fail. Only the stack trace of a failure may differ.

The parsing loop reads two kinds of value from a message entry: one client name, and one account number per account block. Both are the trimmed text between a begin marker and an end marker. Today each is obtained by finding two indexes and then calling Substring with a start of begin index plus marker length and a length of end index minus begin index minus marker length. The formulas are identical; only the variable names and the markers differ.

The noise is made worse by trimming. The expression entryCollection[entryIndex].Trim() appears five times: in the separator check, in both client index searches, in the client Substring and in the split on '#'. The account block is trimmed three times in the same manner. This is not only repetition, because the indexes are valid only when they are taken from the same trimmed string that is later cut. At present that agreement rests on every occurrence being written alike.

I want one small private method that takes a text and its two markers and returns the trimmed part between them, plus a local variable holding the trimmed entry. The method takes the text as given and does not trim it first, so the caller decides which string the positions refer to. It needs nothing from the activity's state, so it can be static. The end marker for the client is still ClientEndDivider, passed in as an argument, so whatever choice was made for the message applies as before.

A regular expression would also express "text between two markers", but it would treat absent or reversed markers differently from the present arithmetic, and those results have to stay. Splitting each block into a general set of named fields would be a larger redesign than two values justify. Keeping IndexOf and Substring in their present form is the option that lets me check equivalence by reading.

Take the example from the existing comment: the begin marker has 7 characters and sits at index 2, and the end marker sits at index 20. The present lines cut from 2 + 7 = 9 for 20 - 2 - 7 = 11 characters. The new lines compute a text index of 9 and a length of 20 - 9 = 11, so the same characters come back and the same final Trim is applied. An account number follows the same sum with its own markers.

Missing markers deserve care, because the present comment only says that -1 breaks the arithmetic. If the end marker is absent, the length is always negative and Substring throws. If only the 7-character begin marker is absent, the start becomes -1 + 7 = 6. With the end marker at index 20, the present code therefore returns the 14 characters from index 6 without any error, and the new code does too. That is an awkward result, but rejecting it would change which messages go through, so I keep it and say so in the method's comment rather than leave it hidden.

The comments have to move with the logic. The worked example belongs beside the arithmetic, while the remark that one bad entry ends parsing of all later entries still belongs in the loop, since it concerns where the catch sits. The one observable difference is that an exception thrown by Substring now probably has an extra frame in its stack trace. If the surrounding error handling copies the trace into its text, that text gains the frame; the exception type and the point at which parsing stops do not change.

A test should pin down an entry with one client and two account blocks, giving two calls to addAccount with the same client and the numbers in order. It should also cover spaces around the entry and around the values, an entry that trims to '===' being skipped, an absent end marker stopping the parse, and an absent begin marker giving the same odd text as today. Those last two cases are the ones a later tidy-up could most easily alter unnoticed.

@@ -186,29 +186,21 @@
 
         for (int entryIndex = 1; entryIndex < entryCollection.Count(); entryIndex++)
         {
-          if (entryCollection[entryIndex].Trim() != "===")
+          string entry = entryCollection[entryIndex].Trim();
+          if (entry != "===")
           {
-            int clientBeginIndex = entryCollection[entryIndex].Trim().IndexOf(ClientBeginDivider);
-            int clientEndIndex = entryCollection[entryIndex].Trim().IndexOf(ClientEndDivider);
-            // The client name is the trimmed text between the two markers. For example, if the
-            // begin marker sits at index 2 and the end marker at index 20, the substring starts at
-            // 2 + 7 = 9 and runs 20 - 2 - 7 = 11 characters. A missing marker makes IndexOf return
-            // -1, which breaks the Substring arithmetic. Because the catch sits outside both
-            // loops, one bad entry ends parsing of all later entries, while accounts already added
-            // stay in the list.
-            string client = entryCollection[entryIndex].Trim().Substring(clientBeginIndex + ClientBeginDivider.Length, 
-                                                                                       clientEndIndex - clientBeginIndex - ClientBeginDivider.Length).Trim();
+            // getTextBetween throws when the end marker is missing. Because the catch sits outside
+            // both loops, one bad entry ends parsing of all later entries, while accounts already
+            // added stay in the list.
+            string client = getTextBetween(entry, ClientBeginDivider, ClientEndDivider);
 
             // Within an entry, '#' separates account blocks. Part 0 holds the client data and is
             // skipped, and each later part yields one account number between its own two markers,
             // paired with the entry's client.
-            string[] accountCollection = entryCollection[entryIndex].Trim().Split("#".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] accountCollection = entry.Split("#".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             for (int accountIndex = 1; accountIndex < accountCollection.Count(); accountIndex++)
             {  
-              int accountBeginIndex = accountCollection[accountIndex].Trim().IndexOf(AccountBeginDivider);
-              int accountEndIndex = accountCollection[accountIndex].Trim().IndexOf(AccountEndDivider);
-              string accountNumber = accountCollection[accountIndex].Trim().Substring(accountBeginIndex + AccountBeginDivider.Length,
-                                                                                      accountEndIndex - accountBeginIndex - AccountBeginDivider.Length).Trim(); 
+              string accountNumber = getTextBetween(accountCollection[accountIndex].Trim(), AccountBeginDivider, AccountEndDivider);
               addAccount(client, accountNumber);
             }
           }
@@ -220,6 +212,22 @@
                                                              ex);
         ScriptState.ErrorCollection.AddRange(exception.ErrorCollection);
       }
+    }
+
+    /// <summary>
+    /// Returns the trimmed text between the first occurrences of two markers. For example, if a
+    /// begin marker of 7 characters sits at index 2 and the end marker at index 20, the text starts
+    /// at 2 + 7 = 9 and runs 20 - 9 = 11 characters. A missing end marker gives a negative length,
+    /// so Substring throws. A missing begin marker is not detected: IndexOf returns -1 and the text
+    /// is then taken from index (marker length - 1), or Substring throws if the end marker sits
+    /// before that index.
+    /// </summary>
+    private static string getTextBetween(string text, string beginDivider, string endDivider)
+    {
+      int beginIndex = text.IndexOf(beginDivider);
+      int endIndex = text.IndexOf(endDivider);
+      int textIndex = beginIndex + beginDivider.Length;
+      return text.Substring(textIndex, endIndex - textIndex).Trim();
     }
 
     private void addAccount(string client, string account)
